The data tests try bad and borderline files from one side only. A manufacturer file that disappears after a good load is never tried. Only one wrong kind of file is offered as a plan, and culture is checked only from German to British. Failed saves are judged by their result and message, not by what is left on disk. The minimums for cable ID and piezo timeout would also pass if every file were forced to them. Please cover these cases, keeping every existing check, so that a regression on bad input does not go unnoticed.

The tests here that deal with bad input each make one good point and then stop. Every one of them can still pass while the data layer does something wrong right next to the case it checks. I want to close those gaps without weakening any assertion that stands today, and without touching anything outside the tests.

The missing manufacturer file is the first gap. PlanWithoutManufacturerFileLoadsButCancelsTheRun begins with NewPlan(withManufacturer: false), so the file is absent from the start. The more awkward situation is a file that was there for one load and is gone for the next. AppDat is static, so a loader that forgets to clear what it found earlier could carry on with stale injector data. The present case notices that only if another test happens to have loaded a manufacturer file before it.

So I add a case that loads a complete plan, requires a false result and a non-empty InjFileName, deletes Manufacturer.inf.xml, and loads the same plan again. The second load has to return true, keep TestplanIsLoaded true, empty InjFileName and post the text behind @NoManufactFileFound. The non-empty check in the middle matters: without it, an InjFileName that was never filled would satisfy the last check for the wrong reason.

The second gap is the wrong kind of file. FileOfAnotherTypeIsRejectedAndTheLoadedPlanKept points TPName at Manufacturer.inf.xml and nothing else. A results file is a more tempting mistake, because it is written from a loaded plan and probably resembles one more closely than the manufacturer file does. I turn the test into a theory over both names. SaveResults produces Result.xml in the same folder first, so the results input comes from the program itself and is not something I make up by hand.

Take Result.xml as the example. Under the present lines it is never offered as a plan, so a loader that accepted it would go unnoticed. Under the new lines LoadTestFiles must return true for it, TestplanIsLoaded must be false, the message must be the one for @XMLSignError, and step 0 must still be named Test Step. I also compare the text of the refused file before and after, since a refusal should not rewrite what it refuses. I expect the signature check to treat both files alike, but that still has to be confirmed by running it.

In the same test the first LoadTestFiles call ignores its result. I make it an assertion, because the whole case rests on a good plan being in memory. If that load failed, the later check on Test Step could be reading something left over from another test, and the failure would point at the wrong place.

Culture is the third gap. The present test writes under de-DE and reads under en-GB. A value of 1.5 ms written with a comma and then read with British rules would turn into 15 ms, which is 15000 us where 1500 is expected, so that direction is covered. The other direction is not. A number written with a point and read under de-DE also becomes 15, because the point is the group separator there and .NET parses it leniently.

A loader that simply switched to de-DE for every read would pass the present test and fail for a British plan. Passing the two culture names as parameters lets one body serve both directions, plus a machine that stays German throughout. The expected result is 1500 us in all three rows, compared to six decimal places as before. The comments that speak of one fixed pair of cultures have to follow, including the one in the finally block, which names de-DE as the culture that would leak into later tests.

I prefer theories here to copies of the whole method. The bodies are identical apart from a file name or a pair of culture names, and a copied try and finally is easy to get wrong later. The method names stay, although a test runner will now list one entry per data row for these two. For the vanished file and the minimums I write separate facts, because their steps differ from the neighbouring tests and a shared body would need branches.

The fourth gap is in PlanAndResultsThatCannotBeWrittenAreReportedNotSaved. SaveResults is given a path that treats the plan file as a folder, and only the false result and a non-empty message are checked. An implementation that cleared the obstacle away and then failed would pass, at the price of the operator's plan. I therefore keep the text of the plan and require it to be the same after the failed save.

The second half of that test has a comment claiming that the false result shows the folder Gone is not created. It shows no such thing: SaveTestplan could create the folder, fail afterwards and still return false. A direct check with Directory.Exists makes the claim true, and I reword the comment to fit. Once both failures are over, TPName goes back to the real plan and LoadTestFiles must return false, which proves that a failed save does not spoil the next good load.

The last gap is the minimums in the manufacturer file. The existing test ends with LoadData(1) giving CableID 1, a timeout of 100 ms and ResponseSD 15. Those assertions are right, but a loader that always set CableID to 1 and the timeout to 100 would satisfy them just as well. With a stored CableID of 2 and a timeout of 250 ms, no present line would catch such a loader, whereas the new case requires 2 and 250 to come back.

I also store exactly 1 and 100 ms, because the boundary is where a comparison usually goes wrong: a value sitting on the minimum has to load and stay put. The two sets of values go into files with their own names in the temp folder, so neither can be mistaken for the other. I write the numbers as constants in the object initialisers and not as theory parameters, since the exact numeric type of CableID still has to be checked and a constant converts wherever it fits. I leave out a negative CableID, because what should happen to one is a decision for the program and not for this test.

Everything these cases need is already imported: the standard file classes, the same data classes and xUnit's own theory attributes, so no import changes. The files they write stay in the per-test temp folder. What remains open is whether the data layer meets all of it at present. I expect it does, but if a row fails, that is a finding about the program, and the answer is not to relax the row. The header comment also gains a sentence saying that refused files and failed saves are checked on disk.

@@ -6,7 +6,8 @@
  * touch, and the owner and machine tests put the shipped values back in finally blocks. Results,
  * culture handling, logging and the manufacturer file's minimum values are checked by reading the
  * written XML back directly. LoadTestFiles returns false when plan and manufacturer file both
- * loaded, and true when the run cannot go ahead.
+ * loaded, and true when the run cannot go ahead. The tests of refused files and failed saves also
+ * check that what was on disk before is left as it was.
  */
 using System;
 using System.Globalization;
@@ -111,6 +112,23 @@
         }
 
         [Fact]
+        public void ManufacturerFileRemovedAfterALoadCancelsTheNextRun()
+        {
+            NewPlan();
+            Assert.False(AppDat.LoadTestFiles());
+            // The name must be filled in here, or the empty name checked below would prove nothing.
+            Assert.NotEqual(string.Empty, AppDat.InjFileName);
+
+            File.Delete(Path.Combine(m_Dir, "Manufacturer.inf.xml"));
+
+            // The same plan again: the file found by the first load must not be carried over.
+            Assert.True(AppDat.LoadTestFiles());
+            Assert.True(AppDat.TestplanIsLoaded);
+            Assert.Equal(string.Empty, AppDat.InjFileName);
+            Assert.Equal(Localise.Translate("@NoManufactFileFound"), Narrative.Text);
+        }
+
+        [Fact]
         public void PlanWithoutManufacturerFileLoadsButCancelsTheRun()
         {
             NewPlan(withManufacturer: false);
@@ -127,13 +145,19 @@
             Assert.True(AppDat.LoadTestFiles());
         }
 
-        [Fact]
-        public void FileOfAnotherTypeIsRejectedAndTheLoadedPlanKept()
+        [Theory]
+        [InlineData("Manufacturer.inf.xml")]
+        [InlineData("Result.xml")]
+        public void FileOfAnotherTypeIsRejectedAndTheLoadedPlanKept(string fileName)
         {
             NewPlan();
-            AppDat.LoadTestFiles();
-            // TPName now names the manufacturer file, whose header marks a different file type.
-            AppDat.TPName = Path.Combine(m_Dir, "Manufacturer.inf.xml");
+            Assert.False(AppDat.LoadTestFiles());
+            // The results file is written by the program itself, from the plan just loaded.
+            AppDat.SaveResults(Path.Combine(m_Dir, "Result.xml"));
+            string other = Path.Combine(m_Dir, fileName);
+            string before = File.ReadAllText(other);
+            // TPName now names a file whose header marks a different file type.
+            AppDat.TPName = other;
 
             // The signature check rejects the file: the load returns true and TestplanIsLoaded
             // drops to false. The earlier plan's data stay in memory, so step 0 still reads "Test
@@ -141,25 +165,30 @@
             Assert.True(AppDat.LoadTestFiles());
             Assert.False(AppDat.TestplanIsLoaded);
             Assert.Equal(Localise.Translate("@XMLSignError"), Narrative.Text);
+            // The refused file itself is left alone.
+            Assert.Equal(before, File.ReadAllText(other));
             Assert.Equal("Test Step", AppDat.GetTPlanStep(0).StepName);
         }
 
-        [Fact]
-        public void PlanIsReadInTheCultureItWasWrittenIn()
+        [Theory]
+        [InlineData("de-DE", "en-GB")]
+        [InlineData("en-GB", "de-DE")]
+        [InlineData("de-DE", "de-DE")]
+        public void PlanIsReadInTheCultureItWasWrittenIn(string writtenIn, string readIn)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // The plan is saved under de-DE, where the decimal separator is a comma, and read
-                // back under en-GB. The value 1.5 ms must come back as 1500 us, so the stored
-                // numbers cannot depend on the current culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // The decimal separator is a comma in de-DE and a point in en-GB, and each takes
+                // the other's for a group separator. The value 1.5 ms must come back as 1500 us
+                // whichever way round the plan is saved and read.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(writtenIn);
                 NewPlan();
                 AppDat.LoadTestplan();
                 AppDat.GetTPlanStep(0).Act1PulseWdtDMD = new Time(1.5, Time.Units.Milliseconds);
                 AppDat.SaveTestplan();
 
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(readIn);
                 Assert.True(AppDat.LoadTestplan());
                 // The last argument is the number of decimal places the comparison uses.
                 Assert.Equal(1500, AppDat.GetTPlanStep(0).Act1PulseWdtDMD.GetValueAs(Time.Units.MicroSeconds), 6);
@@ -167,7 +196,7 @@
             finally
             {
                 // The thread culture is restored here, or later tests on this thread would parse
-                // with de-DE.
+                // with the culture of the last read.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
@@ -222,17 +251,25 @@
             NewPlan();
             AppDat.LoadTestFiles();
             Narrative.ClearAll();
+            string plan = AppDat.TPName, before = File.ReadAllText(plan);
             // Failure comes back as false with a message posted, not as an exception. ClearAll
             // beforehand makes the non-empty check meaningful.
             Assert.False(AppDat.SaveResults(Path.Combine(AppDat.TPName, "Result.xml")));  // a file where the folder goes
             Assert.NotEqual(string.Empty, Narrative.Text);
-
-            // The folder "Gone" does not exist, and the false result shows that SaveTestplan does
-            // not create it.
+            // The plan that stood in the way must not be replaced or emptied.
+            Assert.Equal(before, File.ReadAllText(plan));
+
+            // The folder "Gone" does not exist, and SaveTestplan must not create it on the way to
+            // its false result.
             AppDat.TPName = Path.Combine(m_Dir, "Gone", "Plan.xml");
             Narrative.ClearAll();
             Assert.False(AppDat.SaveTestplan());
             Assert.NotEqual(string.Empty, Narrative.Text);
+            Assert.False(Directory.Exists(Path.Combine(m_Dir, "Gone")));
+
+            // Neither failure spoils the next load of the good plan.
+            AppDat.TPName = plan;
+            Assert.False(AppDat.LoadTestFiles());
         }
 
         [Fact]
@@ -404,5 +441,40 @@
             Assert.Equal(100, read.PiezoCharPhaseTimeOut.GetValueAs(Time.Units.Milliseconds));
             Assert.Equal(15, read.ResponseSD);
         }
+
+        [Fact]
+        public void ManufacturerFileKeepsCableIdAndPiezoTimeOutFromTheMinimumUp()
+        {
+            string atMinimum = Path.Combine(m_Dir, "AtMinimum.inf.xml");
+            string aboveMinimum = Path.Combine(m_Dir, "AboveMinimum.inf.xml");
+            InjectorInfo written = new InjectorInfo(atMinimum)
+            {
+                CableID = 1,
+                PiezoCharPhaseTimeOut = new Time(100, Time.Units.Milliseconds),
+                ResponseSD = 15,
+            };
+            written.StoreData(1);
+            written.StoreData(2);
+            written = new InjectorInfo(aboveMinimum)
+            {
+                CableID = 2,
+                PiezoCharPhaseTimeOut = new Time(250, Time.Units.Milliseconds),
+                ResponseSD = 15,
+            };
+            written.StoreData(1);
+            written.StoreData(2);
+
+            // Values exactly on the minimums load and stay where they are.
+            InjectorInfo read = new InjectorInfo(atMinimum);
+            Assert.True(read.LoadData(1));
+            Assert.Equal(1, read.CableID);
+            Assert.Equal(100, read.PiezoCharPhaseTimeOut.GetValueAs(Time.Units.Milliseconds), 6);
+
+            // Values above them must not be forced down to the minimums.
+            read = new InjectorInfo(aboveMinimum);
+            Assert.True(read.LoadData(1));
+            Assert.Equal(2, read.CableID);
+            Assert.Equal(250, read.PiezoCharPhaseTimeOut.GetValueAs(Time.Units.Milliseconds), 6);
+        }
     }
 }
